Clearing a guild reply wipes data that has already been passed on. The applier list, the guild looked up by name, the guilds open for application with their applied IDs, and the guild message list are all handed to other code straight from the reply. Clear then empties those same objects, so whoever kept one finds it blank. Clearing any of these four replies should reset the reply to its defaults and leave whatever was taken from it earlier intact. A reference held from before the clear will therefore no longer show the emptied contents.

The four guild replies concerned here each carry a payload next to m_eResult: m_oList, m_oData, m_oMsgList, and the pair m_oGuilds and m_oAppliedGuildID. Their Clear sets the result back to ECRC_SUCCESS and then calls Clear on the payload object itself. That resets the reply, but it also changes an object the reply may no longer be the only owner of.

Sharing is the normal case for these types. The handlers pass roRes.m_oList to LoadGuildApplierList, roRes.m_oMsgList to LoadGuildMsgList, and both application lists to LoadGuildForApplyList, while roRes.m_oData goes into the constructor of a CGuildForApplyByNameReturnMessage. None of those calls passes a copy. The message is the clearest risk, since a message object is probably read some time after it is built. Whether each Load method keeps the list or copies it still has to be checked, but the reply should not depend on the answer.

Take an applier reply whose m_oList holds three entries, and a screen that has kept that list. Under the present lines, Clear runs m_oList.Clear(), so the reply's list and the kept list both have a count of 0, because they are one object. Under the new lines, Clear assigns a new empty list to m_oList: the reply again has a count of 0, while the kept list still has its three entries. The result code is ECRC_SUCCESS in both cases.

The application reply needs the same treatment twice. Suppose m_oGuilds holds two guilds and m_oAppliedGuildID holds the single value 7. Today, after Clear, a holder of the two lists sees no guilds and no applied IDs. Replacing only one list would be worse than either state, because the holder could keep two guilds while losing the note that guild 7 was already applied to. Both fields therefore get new lists in the same Clear, and the two old lists keep matching each other.

I could have the callers copy what they take instead. That spreads the rule over every handler, present and future, and one forgotten copy brings the fault back without any sign. It would also have to deal with GuildForApplyData, where copying the outer object may not be enough if it has nested parts. Letting go of the old object in Clear costs one or two small allocations per call, copies no entries, and puts the rule where the reply is reset. Building the empty value with new also means the cleared payload starts from the defaults of its own constructor, which is what a reset ought to give.

The fields keep their names and types and are never null after Clear, so code that reads a cleared reply finds an empty payload as before. The one difference a caller can notice is the intended one: a reference taken before Clear no longer follows the reply. Code that holds a list and expects it to empty or refill along with the reply would have to read the field again; I know of none that does. Reading a second message into a used reply without clearing it first is a separate matter. That probably still writes into whatever object the field holds, so reuse has to go through Clear.

Some comments state the old rule and would become false. The ones inside or just above the four Clear methods go with the code they describe, and the remark on m_oAppliedGuildID that Clear reuses the list has to say that it is replaced. The comment on m_oMemberList says it is cleared in place like the other list fields, and that comparison no longer holds. The member list itself keeps its behaviour, so only the wording there changes.

A test should fill each of the four replies, keep a reference to the payload, call Clear, and check both sides: the kept object still has its contents, and the reply has an empty payload with ECRC_SUCCESS. For the application reply it should check both lists. It is also worth adding a new entry to the reply after Clear and confirming that the kept list does not grow, since that pins the separation itself and not only the survival of the old entries.

@@ -505,7 +505,7 @@
     public uint m_dwCreateTime;
     public ulong m_qwLeaderID;
     /// <summary>
-    /// Created in the constructor and cleared in place, like the other list fields, so UnMarshal
+    /// Created in the constructor and cleared in place, never replaced in this class, so UnMarshal
     /// can fill it without ref.
     /// </summary>
     public List<GroupMemberDetail> m_oMemberList;
@@ -734,8 +734,9 @@
     public override void Clear()
     {
         m_eResult = ECliRetCode.ECRC_SUCCESS;
-        // Resets the result to success and empties the list without replacing it.
-        m_oList.Clear();
+        // A new list instead of m_oList.Clear(): the old one may already have been handed on to
+        // code that keeps showing the appliers, and emptying it here would blank that code's data.
+        m_oList = new List<GuildApplierData>();
     }
     
     public override CData CreateData()
@@ -951,8 +952,9 @@
     public override void Clear()
     {
         m_eResult = ECliRetCode.ECRC_SUCCESS;
-        // Clears the nested object in place so the instance made by the constructor is kept.
-        m_oData.Clear();
+        // A new object instead of m_oData.Clear(): callers build messages around the old one, and
+        // those messages may still be waiting to be read when this reply is reset.
+        m_oData = new GuildForApplyData();
     }
     
     public override CData CreateData()
@@ -1044,7 +1046,7 @@
     public List<GuildForApplyData> m_oGuilds;
     /// <summary>
     /// Holds bare ulong values, unlike the other lists in this file, which hold structured types;
-    /// created in the constructor and reused by Clear.
+    /// created in the constructor and replaced, together with m_oGuilds, by Clear.
     /// </summary>
     public List<ulong> m_oAppliedGuildID;
     
@@ -1056,13 +1058,16 @@
     }
     
     /// <summary>
-    /// Both lists are emptied in place and the result returns to success.
-    /// </summary>
-    public override void Clear()
-    {
-        m_eResult = ECliRetCode.ECRC_SUCCESS;
-        m_oGuilds.Clear();
-        m_oAppliedGuildID.Clear();
+    /// The result returns to success and both lists are replaced by new empty ones. Lists taken
+    /// from this reply earlier keep their entries, so a holder of the pair never sees guilds
+    /// without the matching applied IDs.
+    /// </summary>
+    public override void Clear()
+    {
+        m_eResult = ECliRetCode.ECRC_SUCCESS;
+        // Replace both or neither: the two lists are handed on together.
+        m_oGuilds = new List<GuildForApplyData>();
+        m_oAppliedGuildID = new List<ulong>();
     }
     
     public override CData CreateData()
@@ -1166,8 +1171,9 @@
     public override void Clear()
     {
         m_eResult = ECliRetCode.ECRC_SUCCESS;
-        // Empties the message list in place, keeping the object UnMarshal fills.
-        m_oMsgList.Clear();
+        // A new list instead of m_oMsgList.Clear(): the old one may already have been handed on,
+        // and its holder must keep the messages it was given.
+        m_oMsgList = new List<GuildMsg>();
     }
     
     public override CData CreateData()
